The database helper can only run statements one at a time, each committed as soon as it runs. When a caller needs several inserts or updates to land together, a failure part-way leaves the Access file half-changed and there is no way to undo the earlier ones. I want a way to group statements so that they all take effect or none do, both for a simple list of statements and for a caller that runs its own sequence of queries and updates. A transaction left open must not block later work.

Right now every write goes through the command overload of Update, which prepares the command, calls ExecuteNonQuery and returns true, or shows the failing command text in a message box and returns false. The string overload wraps its text in an OdbcCommand on the given connection and hands it to the command overload. Nothing ever calls BeginTransaction on the connection, so the ODBC driver runs in autocommit mode and each statement is permanent the moment it succeeds. Select works the same way: it builds a command on the connection and returns a live reader.

That is fine for single statements, but it breaks down for anything multi-step. Take two calls in a row: Update(conn, "INSERT INTO a ...") returns true, then Update(conn, "UPDATE b ...") hits a bad column and returns false. The insert is already written. The caller gets a false and a message box but has no way to take back the first row. Update's only answer to bad input is the boolean result, and that result arrives too late to matter.

What I want is transaction support owned by the helper instance. BeginTransaction opens a transaction on a connection. Commit and Rollback end it. A convenience method takes a list of query strings and runs them all inside one transaction. Callers that only ever make single Update calls see no difference, because nothing changes unless a transaction has been started.

There is an ODBC rule that shapes the design. Once a connection has a pending transaction, any command executed on it must have its Transaction property set to that transaction, or the driver throws. If I only offered a batch method, a caller that mixes Select and Update inside its own transaction would fail on its first command. So the helper has to attach the pending transaction to every command it runs. I plan a small private helper, Enlist. It sets cmd.Transaction when a transaction is pending, the command's connection is the transaction's connection, and the command has no transaction of its own yet.

I call Enlist at the start of the command overload of Update, inside its try, and right after the command is built in Select. The string overload of Update reaches the command overload, so it is covered without touching it. I compare against cmd.Connection rather than the dbconnect parameter, because the command overload never actually uses its dbconnect argument and the command's own connection is what the driver checks. Leaving an existing cmd.Transaction alone means a caller who already manages its own OdbcTransaction keeps full control.

I considered storing the transaction next to the static dbconnect. That field is shared by every instance and replaced on each Connect, and coupling a transaction to it would let one part of the program commit another part's work. An instance field is narrower. It is also checked against the command's connection, so a helper holding a transaction on one connection does not hijack commands on another.

The rest follows the error style already in the file. BeginTransaction shows a message and returns false if a transaction is already pending or if the driver refuses. Commit returns false when there is nothing to commit. If the commit itself throws, it shows the error, rolls back and returns false. Rollback does nothing without a pending transaction, shows any driver error, and clears the field in a finally block, so the helper never keeps a dead transaction that would make every later BeginTransaction fail.

The batch method begins a transaction, then runs each query through the string overload of Update. On the first false it rolls back and returns false, and Update has already shown the failing query text. If every query succeeds it returns the result of Commit. For the example above, calling it with the INSERT and the bad UPDATE makes Update show the error for the second statement, rolls back, and returns false, and table a is untouched. With two valid statements, both are committed together and the result is true. An empty list begins a transaction and commits it straight away, returning true, which seems like the least surprising result for nothing to do.

Close needs one adjustment. Closing an ODBC connection with a pending transaction makes the driver roll it back, but the instance field would still point at it, and the next BeginTransaction on a fresh connection would be refused. So Close now rolls back a pending transaction that belongs to the connection being closed before it calls dbconnect.Close and releases the pool. A transaction on some other connection is left alone.

Some edge cases. Select inside a transaction returns a reader enlisted in it, and the caller still has to close that reader before committing, just as it already has to close it before Close. A Commit after a failed Update inside a caller-managed transaction is allowed, because the helper does not decide for the caller whether a false is fatal. Only the batch method rolls back automatically. Passing a null list to the batch method would throw after the transaction has begun. I am not guarding that here, since the rest of the class does not guard nulls either.

The file header describes the class's duties, and it needs a few sentences about transactions so that it stays accurate. The comment on the new field explains which commands are enlisted, and the comment on Close explains the rollback. The existing comments on Select and both Update overloads stay true as written: the command overload still catches its own errors and returns false.

A test against a scratch Access file should pin down a few things. A batch whose second statement fails leaves the first statement's table unchanged and returns false. A fully valid batch writes every row and returns true. BeginTransaction twice in a row returns false the second time. Closing with a pending transaction discards its changes and leaves the helper able to begin a new transaction on a new connection. A Select run between BeginTransaction and Commit executes instead of raising the driver's missing-transaction error.

@@ -5,6 +5,10 @@
  * it and releases the ODBC pool. Select returns a live data reader, so the connection must stay
  * open until that reader is finished. The string overload of Update wraps the text in a command
  * and passes it to the command overload, which reports failure as false instead of throwing.
+ * Statements can be grouped in a transaction: once one is begun, every command this instance runs
+ * on that connection is enlisted in it until it is committed or rolled back, and the batch form of
+ * Update runs several statements so that either all of them take effect or none do. Close rolls
+ * back a transaction still pending on the connection it closes.
  */
 using System;
 using System.Linq;
@@ -24,7 +28,21 @@
 
         private const string DB_CONN_STRING = "Driver={Microsoft Access Driver (*.mdb)}; DBQ={filepath}";
 
+        /// <summary>
+        /// Transaction opened by BeginTransaction on this instance, or null when none is pending.
+        /// Commands run through Select and Update on the same connection are enlisted in it.
+        /// </summary>
+        private OdbcTransaction transaction;
+
         public ADO_Helper() { }
+
+        private void Enlist(OdbcCommand cmd)
+        {
+            // ODBC refuses to run a command on a connection with a pending transaction unless the
+            // command is attached to that transaction; a transaction set by the caller is kept.
+            if (transaction != null && cmd.Transaction == null && transaction.Connection == cmd.Connection)
+                cmd.Transaction = transaction;
+        }
 
         public OdbcConnection Connect(string db)
         {
@@ -55,6 +73,7 @@
             try
             {
                 OdbcCommand cmd = new OdbcCommand(query, dbconnect);
+                Enlist(cmd);
                 // The reader is bound to the open connection, and the caller is responsible for
                 // closing it.
                 return cmd.ExecuteReader();
@@ -67,6 +86,7 @@
         {
             try
             {
+                Enlist(cmd);
                 cmd.Prepare();
                 cmd.ExecuteNonQuery();
                 // True only when execution raised no exception; any error is shown together with
@@ -90,8 +110,72 @@
             catch (Exception ex) { MessageBox.Show("Query: " + query + "\nError: " + ex.ToString()); return false; }
         }
 
+        public bool Update(OdbcConnection dbconnect, params string[] queries)
+        {
+            // Runs every query in one transaction: after the first failure, which Update has already
+            // shown, everything is rolled back and false is returned; otherwise the commit decides.
+            if (!BeginTransaction(dbconnect))
+                return false;
+            foreach (string query in queries)
+            {
+                if (!Update(dbconnect, query))
+                {
+                    Rollback();
+                    return false;
+                }
+            }
+            return Commit();
+        }
+
+        public bool BeginTransaction(OdbcConnection dbconnect)
+        {
+            // Only one transaction per instance may be pending; a second call fails until the first
+            // one is committed or rolled back.
+            if (transaction != null)
+            {
+                MessageBox.Show("Begin transaction\nError: a transaction is already pending.");
+                return false;
+            }
+            try
+            {
+                transaction = dbconnect.BeginTransaction();
+                return true;
+            }
+            catch (OdbcException oe) { MessageBox.Show("Begin transaction\nError: " + oe.ToString()); return false; }
+            catch (Exception ex) { MessageBox.Show("Begin transaction\nError: " + ex.ToString()); return false; }
+        }
+
+        public bool Commit()
+        {
+            // Without a pending transaction there is nothing to commit. A failed commit is rolled back.
+            if (transaction == null)
+                return false;
+            try
+            {
+                transaction.Commit();
+                transaction = null;
+                return true;
+            }
+            catch (OdbcException oe) { MessageBox.Show("Commit\nError: " + oe.ToString()); Rollback(); return false; }
+            catch (Exception ex) { MessageBox.Show("Commit\nError: " + ex.ToString()); Rollback(); return false; }
+        }
+
+        public void Rollback()
+        {
+            if (transaction == null)
+                return;
+            // The pending transaction is forgotten even if the rollback fails, so a new one can begin.
+            try { transaction.Rollback(); }
+            catch (Exception ex) { MessageBox.Show("Rollback\nError: " + ex.ToString()); }
+            finally { transaction = null; }
+        }
+
         public void Close(OdbcConnection dbconnect)
         {
+            // A transaction still pending on this connection is rolled back and cleared, so it does not
+            // block BeginTransaction on a later connection.
+            if (transaction != null && transaction.Connection == dbconnect)
+                Rollback();
             dbconnect.Close();
             // Releasing the ODBC object pool after closing lets pooled handles to the database be
             // freed.
